Cancellation, extension request and CT-e service disagreement events can carry an invalid event time. When the supplied date has no time zone information, as with a date converted from plain text, dhEvento is written without a UTC offset. A UTC date ends in "Z". A disagreement or its cancellation registered with an empty date is stamped with year 0001, while the other events use the current time.

Every one of these events should carry a real event time with a numeric offset: zone-less dates read as local time, UTC dates shown as the same instant in local time, and empty dates replaced by now.

The events affected here accept a DateTime from outside and turn it into dhEvento with the format yyyy-MM-ddTHH:mm:ssK. The K specifier depends on the Kind of the value. A local value gets a numeric offset, a UTC value gets the letter Z, and an unspecified value gets nothing at all. Nothing between the parameter and the format call looks at the Kind, so the shape of the timestamp depends on how the caller happened to produce the date.

That matters because the web controllers call ConvertCancToEvt, GenerateEvtSerivceInDisagreement and GenerateEvtCancelServiceInDisagreement with Convert.ToDateTime(dateEvent). Converting text such as "2024-01-31 10:00:00" yields a DateTime of unspecified kind. It is the normal result for a date typed on a screen, not an exotic input, and it is exactly the case where K renders an empty string.

With that value on a machine at UTC-3, the present lines write dhEvento as 2024-01-31T10:00:00. The version check in the disagreement methods picks the format that is meant to carry the offset, yet the offset is still missing. With the new lines the same input gives 2024-01-31T10:00:00-03:00. The clock time the user entered is untouched; only the missing zone is supplied.

The second weakness is the empty date. ConvertRequestToEvt and ConvertCancToEvt both compare dateEvent with default(DateTime) and fall back to DateTime.Now. The two disagreement methods format whatever they receive. Convert.ToDateTime on a null string returns the default value, so a missing date there becomes 0001-01-01T00:00:00. That is a well-formed string with a meaningless date, which is worse than a failure because it can be registered as it stands. After the change it becomes the current local time, the same as in the other two methods.

The third case is UTC. A value of 13:00 UTC on 31 January 2024 is written today as 2024-01-31T13:00:00Z. As far as I know the fiscal layouts ask for a signed numeric offset and do not accept Z, so I treat this as the same defect. Converted to local time on the same machine, it becomes 2024-01-31T10:00:00-03:00, which is the identical instant. None of the callers I know of passes a UTC value, so this mostly closes the rule rather than changing daily behaviour.

I want one rule in one place, so I add ResolveEventDate. It returns DateTime.Now for the default value, marks an unspecified value as local with DateTime.SpecifyKind, and passes anything else through ToLocalTime. For a value that is already local, ToLocalTime returns it as it is, so those callers keep the timestamp they have now.

The tempting shortcut is to call ToLocalTime on everything, and it would be wrong. ToLocalTime assumes that an unspecified value is UTC, so 10:00 typed by the user would come out as 07:00-03:00. The offset would look right and the event would be three hours early. SpecifyKind changes the label and leaves the clock alone, which is what a date entered by a local user needs. The order of the checks matters too: the default value is itself unspecified, so it has to be caught first.

Another option is to change the format string from K to zzz. That would give unspecified values the local offset, but it does nothing for the empty date, and it would have to be repeated at each format call. It also would not help the MDF-e branch of ConvertCancToEvt, which hands the DateTime itself to HelperXml.CreateXmlCancelMDFe. Normalising the value at the top of the method means that all three branches receive a local date. How that helper formats it is still worth checking, but a date of known kind is probably the safer input either way.

I also considered asking the controllers to convert their dates properly before calling. That would leave each future caller with the same trap, and two of these methods already accept responsibility for the date when it is empty. Signatures and defaults stay as they are, so existing calls compile unchanged.

The two disagreement methods fill their info block with nearly the same statements: id, cOrgao, tpAmb, cnpj, chCTe, dhEvento, tpEvento and nSeqEvento. Only the event code, 610110 or 610111, really differs. With this duplication both miss the same date handling, so I build the block in CreateDisagreementInfEvento and resolve the date there. Adding the call separately to each method would work today, but would leave two copies of the rule's use to keep aligned.

That builder must give the same values as now for everything except the date. Both methods set evento.versao to "4.00" just before the block, so the id always ends in 001 and the format with K is always the one chosen. The conditionals on the version therefore never take their other branch, and the builder can write the single form directly. The cOrgao value is still the first two digits of the key without its prefix, the CNPJ is still padded to 14 characters, and the sequence is still "1".

Some comments have to move with the behaviour. The one in the extension request says that a passed-in date keeps its own kind and that the offset appears only for local or UTC values; the NF-e cancellation says something similar. Both become false once the date is resolved at the start, so I restate them. The format calls beside them do not need to change.

There is one limit I accept. An unspecified date is read in the time zone of the machine that builds the event, and a server in a different zone from the user will attach its own offset. Nothing in these parameters says which zone the user meant, and the existing fallback to DateTime.Now already relies on the machine's zone. SpecifyKind lets the framework work out the offset for the given date, so a past date under a different daylight-saving rule gets the offset of that day, not of today.

Tests should pin down the observable timestamp. For ConvertCancToEvt with an NF-e job, an unspecified 2024-01-31 10:00:00 should keep 10:00:00 and end in the machine's offset for that date, and the same moment given as a local value should produce an identical string. A UTC value should parse back to the same instant and never end in Z. For both disagreement events, a default date should give a time close to now, and the id, cOrgao and cnpj should match what the methods produce today. Expected offsets should come from TimeZoneInfo.Local, so that the tests pass in any zone.

@@ -397,12 +397,9 @@
             // Remains empty when the job is not an NFe job.
             string eventXml = string.Empty;
             
-            // default(DateTime) stands for "no date given", and the current local time is used in
-            // its place.
-            if (dateEvent == default(DateTime))
-            {
-                dateEvent = DateTime.Now;
-            }
+            // default(DateTime) stands for "no date given" and becomes the current time. Any other
+            // date is expressed as local time.
+            dateEvent = ResolveEventDate(dateEvent);
 
             // Uses the same padding rule as the cancel request: 3 becomes "03" and 123 becomes
             // "0123".
@@ -439,8 +436,8 @@
                 // Requires a key of at least 20 characters after the prefix is stripped.
                 infEvento.cnpj = docKey.Substring(6, 14);
                 infEvento.chNFe = docKey;
-                // A passed-in dateEvent keeps its own DateTimeKind, so the offset appears only for
-                // local or UTC values.
+                // dateEvent was resolved to local time above, so K always renders a numeric
+                // offset.
                 infEvento.dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
                 infEvento.tpEvento = typeEvent.ToString();
                 // Not zero-padded, unlike the id.
@@ -514,12 +511,9 @@
             // Unsupported job types fall through the if-chain and return this empty string.
             string eventXml = string.Empty;
 
-            // A default date is replaced by the current local time.
-            if (dateEvent == default(DateTime))
-            {
-                // The current local time makes the K specifier render the local offset.
-                dateEvent = DateTime.Now;
-            }
+            // A default date becomes the current time and any other is expressed as local time, so
+            // the NFe, CTe and MDFe branches all work with a date whose offset is known.
+            dateEvent = ResolveEventDate(dateEvent);
             // A null justification throws here, before any job-type check.
             xJustCanc = xJustCanc.Trim();
 
@@ -560,7 +554,7 @@
                 // Requires a key of at least 20 characters.
                 infEvento.cnpj = docKey.Substring(6, 14);
                 infEvento.chNFe = docKey;
-                // Keeps the offset only for local or UTC dates.
+                // dateEvent is local by now, so K always renders a numeric offset.
                 infEvento.dhEvento = dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK");
                 // The tpEvento value matches the code embedded in the id above.
                 infEvento.tpEvento = "110111";
@@ -787,7 +781,64 @@
         }
         #endregion Criação do input para o processamento
 
+        #region Data do evento
+
+        /// <summary>
+        /// Resolves the date given for an event to local time, so that the K specifier always
+        /// renders it with a numeric offset, for example "2024-01-31T10:00:00-03:00".
+        /// </summary>
+        /// <param name="dateEvent">Data do evento, ou default(DateTime) se não informada</param>
+        /// <returns>Data do evento em horário local</returns>
+        private static DateTime ResolveEventDate(DateTime dateEvent)
+        {
+            // No date given: the event happens now. This check comes first because the default
+            // value is also of unspecified kind.
+            if (dateEvent == default(DateTime))
+                return DateTime.Now;
+
+            // Dates converted from text without a zone are of unspecified kind. They are already
+            // in local time, so only the kind is set. ToLocalTime would take them for UTC and
+            // shift the clock.
+            if (dateEvent.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(dateEvent, DateTimeKind.Local);
+
+            // UTC dates become the same instant in local time. Local dates are returned unchanged.
+            return dateEvent.ToLocalTime();
+        }
+
+        #endregion Data do evento
+
         #region Evento desacordo de serviço
+
+        /// <summary>
+        /// Builds the info block shared by the disagreement event and its cancellation. The caller
+        /// attaches the detEvento.
+        /// </summary>
+        /// <param name="tpEvento">Código do tipo do evento</param>
+        /// <param name="docKey">Chave do documento sem prefixo</param>
+        /// <param name="CNPJToma">CNPJ do tomador</param>
+        /// <param name="connection">Configurações da conexão</param>
+        /// <param name="dateEvent">Data do evento</param>
+        private static CTeInfEventoVO CreateDisagreementInfEvento(string tpEvento, string docKey, string CNPJToma, CteConnectionVO connection, DateTime dateEvent)
+        {
+            CTeInfEventoVO infEvento = new CTeInfEventoVO();
+            // Both events use version "4.00", which writes the sequence in the id with three
+            // digits.
+            infEvento.id = string.Format("ID{0}{1}001", tpEvento, docKey);
+            // cOrgao is the key's first two digits.
+            infEvento.cOrgao = docKey.Substring(0, 2);
+            infEvento.tpAmb = connection.ambientType.ToString();
+            // Left-pads with zeros to 14 characters. Longer values are left unchanged.
+            infEvento.cnpj = CNPJToma.PadLeft(14, '0');
+            infEvento.chCTe = docKey;
+            // The resolved date is local, so K always renders a numeric offset.
+            infEvento.dhEvento = ResolveEventDate(dateEvent).ToString("yyyy-MM-ddTHH:mm:ssK");
+            infEvento.tpEvento = tpEvento;
+            // The sequence is always 1, matching the "001" suffix of the id.
+            infEvento.nSeqEvento = "1";
+
+            return infEvento;
+        }
 
         /// <summary>
         /// Builds a CT-e "service in disagreement" event with observation text and registers it as
@@ -809,25 +860,9 @@
             evento.versao = "4.00";
 
             //Determina o detalhe das informações do evento
-            CTeInfEventoVO infEvento = new CTeInfEventoVO();
-            // Gives "ID610110" plus the key plus "001".
-            infEvento.id = !evento.versao.Equals("4.00") ? string.Format("ID{0}{1}01", "610110", docKey) : string.Format("ID{0}{1}001", "610110", docKey);
-            // cOrgao is the key's first two digits, taken from the original documentKey after its
-            // prefix is stripped.
-            infEvento.cOrgao = documentKey.RemoveDocumentKeyPrefix().Substring(0, 2);
-            // ambientType is rendered with ToString.
-            infEvento.tpAmb = connection.ambientType.ToString();
-            // Left-pads with zeros to 14 characters: "12345" becomes "00000000012345". Longer
-            // values are left unchanged.
-            infEvento.cnpj = CNPJToma.PadLeft(14, '0');
-            // chCTe holds the key without its prefix.
-            infEvento.chCTe = docKey;
-            // Takes the offset format, since the version is "4.00".
-            infEvento.dhEvento = (evento.versao == "3.00" || evento.versao == "4.00") ? dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK") : dateEvent.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Matches the code in the id.
-            infEvento.tpEvento = "610110";
-            // The sequence is always 1, matching the "001" suffix.
-            infEvento.nSeqEvento = "1";
+            // 610110 is the disagreement event code. An empty dateEvent is replaced by the current
+            // time inside.
+            CTeInfEventoVO infEvento = CreateDisagreementInfEvento("610110", docKey, CNPJToma, connection, dateEvent);
 
             //Determina o conteúdo do evento
             DetEventoCTeEvPrestDesacordoVO detEvento = new DetEventoCTeEvPrestDesacordoVO();
@@ -877,23 +912,9 @@
             evento.versao = "4.00";
 
             //Determina o detalhe das informações do evento
-            CTeInfEventoVO infEvento = new CTeInfEventoVO();
-            // The id format is fixed: "ID610111" plus the key plus "001".
-            infEvento.id = string.Format("ID{0}{1}001", "610111", docKey);
-            // cOrgao is the key's first two digits.
-            infEvento.cOrgao = documentKey.RemoveDocumentKeyPrefix().Substring(0, 2);
-            // ambientType is rendered with ToString.
-            infEvento.tpAmb = connection.ambientType.ToString();
-            // Zero-pads the taker CNPJ to 14 characters, as in the disagreement event.
-            infEvento.cnpj = CNPJToma.PadLeft(14, '0');
-            // chCTe holds the key without its prefix.
-            infEvento.chCTe = docKey;
-            // Takes the offset format for version "4.00".
-            infEvento.dhEvento = (evento.versao == "3.00" || evento.versao == "4.00") ? dateEvent.ToString("yyyy-MM-ddTHH:mm:ssK") : dateEvent.ToString("yyyy-MM-ddTHH:mm:ss");
-            // Matches the code in the id.
-            infEvento.tpEvento = "610111";
-            // The sequence is always 1.
-            infEvento.nSeqEvento = "1";
+            // 610111 is the code of the event that cancels a disagreement. The date is resolved
+            // inside, as for the disagreement itself.
+            CTeInfEventoVO infEvento = CreateDisagreementInfEvento("610111", docKey, CNPJToma, connection, dateEvent);
 
             //Determina o conteúdo do evento
             DetEventoCTeEvCancPrestDesacordoVO detEvento = new DetEventoCTeEvCancPrestDesacordoVO();
